Bolts drawn by the imported bolts renderer change only their colour when a view has a custom behaviour colour. The line weight stays the same as for any other bolt, so on thin linework the state is easy to miss, especially for users who distinguish colours poorly.

Whoever sets up the renderer should be able to ask for a proportionally heavier or lighter line while such a colour applies. The normal weight should come back once the colour no longer applies. A proportion that makes no sense as a line weight should be refused. Renderers set up as they are today must draw exactly as before.

RenderViewGeometriesByMode settles the colour in two steps. It starts from GetAssignedBoltPropertyColor and lets a non-empty result of GetCustomBehaviorColor replace it. The weight gets no such treatment: the entity always receives _lineWeight, whichever colour won. The custom colour probably marks something like selection or hovering, and for a bolt drawn as thin lines a change of hue alone is a weak signal. The renderer already knows at that point that the bolt is in a special state, so it is the natural place to let the weight respond as well.

I want the emphasis to be a factor on the normal weight and not a second absolute weight. LineWeight has a setter, and the preview bolts view uses it to push its own custom weight into the renderer after construction. With an absolute emphasis weight, that caller would have to keep two numbers in step, and a raised normal weight could end up heavier than the supposedly emphasised one. A factor follows whatever LineWeight currently holds, so the relation between the two states survives.

The factor comes in as an optional constructor parameter with a default of 1, plus a set-only property in the manner of LineWeight. The existing constructions pass only the weight, one of them by the name lineWeight, so that parameter keeps its name and its position. An overload would also work, but it would add a second constructor whose only job is to forward a 1. Multiplying a float by 1 returns the same value, so a renderer built the old way assigns exactly the weight it assigns today, with or without a custom colour.

Take a renderer with a weight of 2 and a view whose custom colour is red. At present the entity gets red and a weight of 2, and with Color.Empty it gets the property colour and again 2. With a factor of 1.5, the red case gives a weight of 3 while the Color.Empty case stays at 2. If LineWeight is then set to 4, the next render of the red view gives 6, without anyone touching the factor.

Going back to normal needs no extra bookkeeping. The weight is worked out afresh in a local variable on every call, starting from _lineWeight, and is written to the entity each time. Once GetCustomBehaviorColor returns Color.Empty, the next render puts the plain weight back. I deliberately do not store the scaled result in _lineWeight, because repeated renders would then compound it: 2 would become 3, then 4.5, and so on.

The condition for scaling is the existing comparison with Color.Empty, not a check that the colour actually differs. If the custom colour happens to equal the property colour, the weight still changes. That seems right to me, since this is the very case where colour gives the user nothing to go on. A factor below 1 is allowed too, because someone may prefer a custom state to recede.

Zero, negative, NaN and infinite factors have no sensible meaning as a proportion of a line weight, so the property rejects them with an ArgumentOutOfRangeException, and the constructor assigns through the property to get the same check. The comparison is written as a negated "greater than zero" so that NaN fails it as well. I leave LineWeight itself unchecked, since callers already pass values there and tightening that would be a separate decision. Setting the factor does not redraw anything; like LineWeight, it takes effect at the next render, and the property comment says so.

A test should pin down four things: the default leaves the weight alone when a custom colour is present; a factor of 1.5 scales only in that case; two renders in a row give the same weight and do not accumulate; and a later LineWeight is scaled by the factor already set. The refused values deserve a short check through both the constructor and the property. The file header and the method summary describe how colour and weight are applied, so both need a sentence about the scaling.

@@ -1,7 +1,9 @@
 /*
  * Applies a bolt view's colour and line weight to its single viewed entity and switches that
- * entity's visibility, invalidating the viewport layout when one exists.
+ * entity's visibility, invalidating the viewport layout when one exists. The line weight can be
+ * scaled while a custom behaviour colour applies.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,9 +20,31 @@
         float _lineWeight;
         public float LineWeight { set => _lineWeight = value; }
 
-        public ImportedBoltsRenderer( float lineWeight)
+        float _customBehaviorLineWeightFactor;
+        /// <summary>
+        /// Multiplies the line weight while a view has a custom behaviour colour; 1 leaves it as it is.
+        /// Being relative, it also applies to a LineWeight set later. Takes effect at the next render.
+        /// </summary>
+        public float CustomBehaviorLineWeightFactor
+        {
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line weight factor must be a positive finite number.");
+                }
+                _customBehaviorLineWeightFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// With the default factor every bolt is drawn with lineWeight, whatever its colour.
+        /// </summary>
+        public ImportedBoltsRenderer(float lineWeight, float customBehaviorLineWeightFactor = 1f)
         {
             _lineWeight = lineWeight;
+            CustomBehaviorLineWeightFactor = customBehaviorLineWeightFactor;
         }
 
         /// <summary>
@@ -38,7 +62,9 @@
 
         /// <summary>
         /// Only views implementing IGroupedBoltsRenderable are coloured; a non-empty colour from
-        /// GetCustomBehaviorColor replaces the property colour. Setting both methods to byEntity
+        /// GetCustomBehaviorColor replaces the property colour and scales the line weight by
+        /// CustomBehaviorLineWeightFactor. The weight is computed anew on each call, so it returns
+        /// to normal once that colour is empty again. Setting both methods to byEntity
         /// makes the entity's own colour and weight take effect.
         /// </summary>
         public void RenderViewGeometriesByMode(CADProjectViewContext viewContext, GeometryNodeView view, IRenderMode renderMode, Stage stage)
@@ -48,16 +74,18 @@
                 return;
             }
             var boltColour = (view as IGroupedBoltsRenderable).GetAssignedBoltPropertyColor();
+            float boltLineWeight = _lineWeight;
             Color overrideColor = view.GetCustomBehaviorColor(out int _);
             if (overrideColor != Color.Empty)
             {
                 boltColour = overrideColor;
+                boltLineWeight *= _customBehaviorLineWeightFactor;
             }
 
             if (view.ViewedGeometry != null)
             {
                 view.ViewedGeometry.Entity.LineWeightMethod = colorMethodType.byEntity;
-                view.ViewedGeometry.Entity.LineWeight = _lineWeight;
+                view.ViewedGeometry.Entity.LineWeight = boltLineWeight;
                 view.ViewedGeometry.Entity.ColorMethod = colorMethodType.byEntity;
                 view.ViewedGeometry.Entity.Color = boltColour;
             }
